When an order import fails and the user goes back to the previous step, the file and shop they had chosen are thrown away. They have to find the file and pick the shop again, even if all they did was correct a row and want to retry. Going back should show the first step as they left it, with both choices intact and the start button still following the shop selection. Because a kept file may have been moved or deleted in the meantime, starting an import with a missing file should tell the user so and stay on the first step.

The loss comes from how the form goes back. btnPrev_Click calls IntialUC, which makes a new first step, calls Initial(shopId) on it and puts it into the emptied panel. The shopId there is the form's own, the one MainForm passes when it opens the dialog, not the one the user picked in the step. So the user's choices do not survive the return, although the object that held them was intact until that moment.

That object is in fact still around while the import runs. btnNext_Click only clears the panel, and the comment beside it says that this does not dispose the first step and that firstStep still supplies the shop and file to the second step. Everything needed to retry therefore sits in the field right up to the point where btnPrev_Click overwrites it. The natural remedy is to stop overwriting it.

One alternative is to keep rebuilding and copy the old values across. The shop could go in through Initial, but I would need a way to set the file on the new instance, and I only know that selectedFile can be read. Even if it is writable, the step probably has some text showing the path that would need to match. Reusing the instance avoids both questions and preserves any other state the step holds.

For reuse, I prefer hiding the step to taking it out of the panel and adding it again. If the shop list is data bound, a change of parent can change its binding context and possibly move the selection, which is the very thing I want to keep. With Visible set to false the step stays a child of pannelMain, gives up its docked space to the second step, and is disposed along with the panel. The return then has to remove the second step and make the first visible again.

The screen state for the first step now has two entry points: opening the form and coming back. I put it in one small method, ShowFirstStep, which removes the second step if there is one, shows the first step and btnNext, hides btnPrev and sets the close caption to 关闭. The caption matters on return, because the finished import has probably left another text on that button. IntialUC calls the method after adding the new step, and btnPrev_Click calls nothing else. On opening, the method finds no second step and sets values that suit a fresh form.

The selection events need care. ImportComplete currently detaches NoShopsSelected and SomeShopsSelected, which is harmless while going back builds a new step with new handlers. With the same step returning, that detachment would leave btnNext deaf to the shop list: clearing the shop would no longer disable it. I leave the handlers attached throughout. While the second step is showing, btnNext is hidden, so a stray change to its Enabled state has no visible effect, and on return the button reflects what the step last reported. That is also why ShowFirstStep does not force Enabled to true; only IntialUC does, for a step that has not raised either event yet.

Take a form opened with shopId 12, where the user picks shop 15 and D:\orders.csv and the import fails. Under the present lines, going back gives a new step initialised with 12 and, presumably, no file, so the next start needs both choices again. Under the new lines the same step reappears with 15 and D:\orders.csv, and pressing btnNext can start the second attempt at once. If the user edits the file between attempts, the path is unchanged, and the second step should read the corrected content when it opens the file again.

Keeping a path makes it more likely that it is stale. If D:\orders.csv is renamed while the user is fixing it, the present code would go ahead to the second step with whatever path it holds. I add a System.IO.File.Exists check just before the first step is hidden. A missing file gives a message asking for a new choice and returns, with the first step still on screen. This applies to a first attempt too, where a vanished file is just as useless. I write the type name in full so that it cannot clash with a similarly named one in the imported namespaces. It assumes selectedFile is a single path, as its name suggests.

I do not dispose the removed second step. The present return path does not either, and whether its import work has fully wound down when it reports completion still has to be checked.

A test should fail an import, go back, and confirm that firstStep is the same instance with the same shopId and selectedFile, that the panel no longer contains the second step, and that btnPrev is hidden. It should then clear and reselect a shop to see btnNext turn off and on, and run a second attempt. A separate case should delete the file first and expect the message with the first step still visible. MainForm keeps using the same constructor and SuccessCount.

@@ -4,7 +4,7 @@
  * checks payment status, the file and the shop, then swaps in a second step that runs the import.
  * While the import runs, the close button and form closing both go through cancellation.
  * ImportComplete then restores normal closing and records SuccessCount, and after a failure
- * btnPrev rebuilds the first step.
+ * btnPrev brings back the first step with its file and shop still chosen.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +50,9 @@
         /// <summary>
         /// Replaces whatever the panel holds with a new first step and wires its selection events
         /// to enable or disable btnNext. The new instance has not raised either event yet, so
-        /// btnNext is enabled explicitly.
+        /// btnNext is enabled explicitly. Runs once, from the constructor; after that the same
+        /// instance is hidden and shown again instead of being rebuilt, so that the chosen file and
+        /// shop survive a failed import.
         /// </summary>
         private void IntialUC()
         { 
@@ -62,8 +64,25 @@
             firstStep.Dock = DockStyle.Fill;
             pannelMain.Controls.Clear();
             pannelMain.Controls.Add(firstStep);
+            this.btnNext.Enabled = true;
+            ShowFirstStep();
+        }
+
+        /// <summary>
+        /// Puts the form into its first-step state, both on opening and when coming back from a
+        /// failed import. btnNext.Enabled is left alone, because the selection events of the first
+        /// step keep it up to date.
+        /// </summary>
+        private void ShowFirstStep()
+        {
+            // There is no second step yet when the form opens.
+            if (secondStep != null)
+            {
+                this.pannelMain.Controls.Remove(secondStep);
+            }
+            this.firstStep.Visible = true;
             this.btnNext.Visible = true;
-            this.btnNext.Enabled = true;
+            this.btnPrev.Visible = false;
             this.btnClose.Text = "关闭";
         }
 
@@ -98,10 +117,8 @@
             // cancelling.
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnClose.Click -= new EventHandler(secondStep.CancelImport);
-            // Detaches the selection events so the first step still held in the field no longer
-            // toggles btnNext.
-            this.firstStep.NoShopsSelected -= new EventHandler(firstStep_NoShopsSelected);
-            this.firstStep.SomeShopsSelected -= new EventHandler(firstStep_SomeShopsSelected);
+            // The selection events of the first step stay attached: btnPrev can bring that step
+            // back, and its shop selection must then still enable or disable btnNext.
 
         }
 
@@ -158,9 +175,17 @@
                     return;
                 }
                 
-	            // Removing the first step from the panel does not dispose it; firstStep still
-	            // supplies the shop and file to the second step below.
-	            this.pannelMain.Controls.Clear();
+                // The path may be left over from a failed attempt, and the file may have been
+                // moved or deleted since it was chosen.
+                if (!System.IO.File.Exists(firstStep.selectedFile))
+                {
+                    MessageBox.Show("选择的文件已不存在，请重新选择。");
+                    return;
+                }
+
+	            // The first step is only hidden, not removed: it still supplies the shop and file
+	            // to the second step below, and btnPrev shows it again with both still chosen.
+	            this.firstStep.Visible = false;
 
                 // With btnNext hidden, btnClose is the only button until ImportComplete shows
                 // btnPrev after a failure.
@@ -211,10 +236,9 @@
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Builds a new first step with fresh event subscriptions.
-            IntialUC();
-            this.btnNext.Visible = true;
-            this.btnPrev.Visible = false;
+            // Shows the existing first step again, so the user can retry without choosing the file
+            // and shop a second time.
+            ShowFirstStep();
         }
 
         /// <summary>
